The add/edit dialog for the kqsy record discards input silently. If the number field is empty or not a number (for example "abc" or "12,5"), pressing the save or confirm button closes the window and nothing is written. The user gets no hint that the value was thrown away. Text such as "NaN" or "Infinity" is also accepted as a number and sent to the database. Instead, the dialog should reject such input, mark the number field with a visible error message and stay open so the user can correct it. Cancel must still close the dialog as it does now.

This form adds or edits one row of the kqsy table. In the edit case the caller passes a key (kid2 → add) and buttonX1 becomes the confirm button. In view mode buttonX1 is hidden. When buttonX1 is clicked, buttonX1_Click runs the text of the sy box through SqlNumber. It writes to the database only if that returns a non-null string. After that it calls Close() no matter what happened. So a value that fails to parse leads straight to a closed window and an unchanged table. The designer code also sets buttonX1.DialogResult to DialogResult.Cancel, so even without the explicit Close() the button would end a modal dialog. The form has no way to stay open after a bad entry.

SqlNumber uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it returns the trimmed original text rather than the parsed double. That design is fine for formatting: "12.5" goes into the statement as 12.5 whatever the machine's locale. But the invariant culture accepts its NaN and infinity symbols. "NaN" parses, so SqlNumber returns "NaN", and the update becomes "update kqsy set skq = NaN,sxz='…' where scrq='…'". The database will then read that as a column name or reject it. So the function lets through values that cannot work as a literal number, and it silently rejects values a user would expect to work.

What I want is ordinary form validation. When the number is not usable, show an error next to sy, put the caret in the field with its text selected, and return from the handler without closing. When the number is fine, clear any error and carry on exactly as today. Cancel (buttonX2 and Escape through CancelButton) is not touched and still just closes.

For the visible error, System.Windows.Forms.ErrorProvider fits best. The namespace is already imported, and it attaches an icon with a tooltip message to a given control. It can be owned by the existing components container, so the Dispose override already in the class releases it along with toolTip1. I considered a MessageBox instead. That interrupts the user with a modal box for a one-field form and disappears once dismissed, while the error icon stays next to the field until the text is corrected. Reusing toolTip1 is not a good fit either, because a tooltip only appears on hover and gives no signal on its own. I follow the designer pattern the file already uses. I declare the field, create it alongside the other controls, give it its own commented block, and wrap the layout in ISupportInitialize.BeginInit/EndInit as the designer does for components that implement it. ISupportInitialize comes from System.ComponentModel, which is already imported.

The form has to stop closing automatically, so buttonX1.DialogResult changes from Cancel to None. buttonX1_Click already calls Close() on the success path, so a valid save still ends the dialog. The difference is that the handler now decides, not the button property. AcceptButton remains buttonX1, so pressing Enter goes through the same handler and gets the same validation.

The error icon needs room. sy currently spans from x 79 with width 185, ending at 264, and the client area is 276 wide. A 16-pixel icon to the right would be clipped. I narrow sy to 168 and set an icon padding of 2. The icon then ends at 79 + 168 + 2 + 16 = 265, inside the form. That leaves the buttons, the labels and the form size alone. The alternative would be widening the form and re-centering both buttons, which touches more layout for no gain. Narrower text still fits for a numeric value.

SqlNumber gains a check that the parsed double is neither NaN nor infinite. It still returns the trimmed original text, so the SQL for any value that worked before is unchanged. "12.5" gives "12.5" before and after, and " 7 " gives "7" before and after. I am not reformatting the number from the double. That could change how values like "1e3" or long decimals reach the database, and this work should not alter stored data.

The error should disappear as soon as the user starts correcting the value, so I hook sy.TextChanged to a small handler that clears it. The success path also clears it before writing, which costs nothing and keeps the state consistent. AddBu_Load sets sy.Text from the stored row in edit mode. That fires TextChanged too, but clearing a non-existent error is harmless.

Two examples make the change concrete. With "abc" in sy in add mode, the present code gets null from SqlNumber, skips the insert and closes, so the user's entry is lost without a word. With the new lines, SqlNumber still returns null, but the handler sets the error "请输入有效的数字" on sy, focuses it, selects the text and returns, and the dialog stays open. With "NaN" in edit mode, the present code builds "update kqsy set skq = NaN,sxz='…' where scrq='…'" and hands it to GalnoRa.smDb.ExecuteSql, which most likely fails in the database. With the new lines, NaN is rejected in SqlNumber and takes the same error path as "abc". An empty field also takes that path now instead of closing silently. In add mode that is clearly right. In edit mode it means the user cannot clear skq through this dialog, and they could not do that before either, because an empty value never produced a statement.

Some things stay as they are. The SQL text for valid input is the same, and xu is still free text escaped with SqlText. View mode (cha true) keeps buttonX1 hidden, so validation never runs there. The cancel path does not validate. The dialog's result as seen by a caller after a successful save is still Cancel, as before. The one thing a caller or user notices is that an invalid number no longer ends the dialog.

A test should pin down the following. SqlNumber returns null for "", "abc", "12,5", "NaN" and "Infinity", and returns trimmed text for "12.5", " 7 " and "1e3". Clicking buttonX1 with invalid text leaves the form open, sets a non-empty error on sy and issues no ExecuteSql call. Clicking it with valid text issues exactly one insert or update and closes the form. Typing in sy after an error clears the error message.

@@ -17,6 +17,7 @@
         private ToolTip toolTip1;
         private LabelX labelX2;
         private DevComponents.DotNetBar.Controls.TextBoxX xu;
+        private ErrorProvider errorProvider1;
 
         private string add = string.Empty;
 
@@ -59,6 +60,8 @@
             toolTip1 = new ToolTip(components);
             xu = new DevComponents.DotNetBar.Controls.TextBoxX();
             labelX2 = new LabelX();
+            errorProvider1 = new ErrorProvider(components);
+            ((ISupportInitialize)(errorProvider1)).BeginInit();
             SuspendLayout();
             // 
             // labelX1
@@ -77,15 +80,16 @@
             sy.Border.CornerType = eCornerType.Square;
             sy.Location = new Point(79, 39);
             sy.Name = "sy";
-            sy.Size = new Size(185, 21);
+            sy.Size = new Size(168, 21);
             sy.TabIndex = 2;
+            sy.TextChanged += new EventHandler(sy_TextChanged);
             toolTip1.SetToolTip(sy, "");
             // 
             // buttonX1
             // 
             buttonX1.AccessibleRole = AccessibleRole.PushButton;
             buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            buttonX1.DialogResult = DialogResult.Cancel;
+            buttonX1.DialogResult = DialogResult.None;
             buttonX1.Location = new Point(32, 72);
             buttonX1.Name = "buttonX1";
             buttonX1.Size = new Size(80, 28);
@@ -126,6 +130,13 @@
             labelX2.TabIndex = 7;
             labelX2.Text = "labelX2";
             labelX2.TextAlignment = StringAlignment.Far;
+            // 
+            // errorProvider1
+            // 
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
+            errorProvider1.SetIconAlignment(sy, ErrorIconAlignment.MiddleRight);
+            errorProvider1.SetIconPadding(sy, 2);
             // 
             // kqsyadd
             // 
@@ -148,6 +159,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "kqsyadd";
             Load += new EventHandler(AddBu_Load);
+            ((ISupportInitialize)(errorProvider1)).EndInit();
             ResumeLayout(false);
         }
 
@@ -159,7 +171,8 @@
         private static string SqlNumber(string value)
         {
             double number;
-            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
             {
                 return value.Trim();
             }
@@ -174,18 +187,28 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             string skq = SqlNumber(sy.Text);
-            if (skq != null)
-            {
-                if (buttonX1.Text == "确认")
-                {
-                    GalnoRa.smDb.ExecuteSql("update kqsy set skq = " + skq + ",sxz='" + SqlText(xu.Text) + "' where scrq='" + SqlText(add) + "'");
-                }
-                else
-                {
-                    GalnoRa.smDb.ExecuteSql("insert into kqsy(skq,sxz) values(" + skq + ",'" + SqlText(xu.Text) + "')");
-                }
+            if (skq == null)
+            {
+                errorProvider1.SetError(sy, "请输入有效的数字");
+                sy.Focus();
+                sy.SelectAll();
+                return;
+            }
+            errorProvider1.SetError(sy, string.Empty);
+            if (buttonX1.Text == "确认")
+            {
+                GalnoRa.smDb.ExecuteSql("update kqsy set skq = " + skq + ",sxz='" + SqlText(xu.Text) + "' where scrq='" + SqlText(add) + "'");
+            }
+            else
+            {
+                GalnoRa.smDb.ExecuteSql("insert into kqsy(skq,sxz) values(" + skq + ",'" + SqlText(xu.Text) + "')");
             }
             Close();
+        }
+
+        private void sy_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(sy, string.Empty);
         }
 
         private void AddBu_Load(object sender, EventArgs e)
